Each answer-generation method writes its section loop twice, once for titles numbered with "一" and once for titles numbered with "I". The two copies differ only in how the section numeral is formed. A fix to spacing or numbering in one copy can easily miss the other. Each method should write its sections from a single loop, and the output should stay exactly as it is today.

CreateAnswerPaper and CreateAnswerKard each test OneTitle twice. If it contains "一", a full foreach over LastQuesDic.Keys types the heading with Arabic_Numerals_Convert.Chinese_Numerals(n). If it contains "I", an identical foreach types it with ToRoman_Numerals(n). In the answer paper that repeated body holds the two NewLine calls, the numbered entry, GetAnswer and the three closing breaks. In the answer card it holds the single break, the number and the five-break writing space for sections that are neither "填空" nor "选择". The numeral call is the only difference between the copies. The paper's copies are already close to drifting: its first test is written `if (OneTitle.Contains("一"))` while its second is `if(OneTitle.Contains("I"))`.

I want one loop body per method, with the style chosen per pass. The behaviour needs care here. The two tests are independent ifs, not an if/else, and n is never reset between them. A title containing both characters therefore writes every section twice today: first with Chinese numerals for 1..k, then with Roman numerals for k+1..2k. A plain if/else or a single chosen converter would quietly drop that second pass. So I iterate over the style strings "一" and "I" in that order, skip a style that OneTitle does not contain, and pick the numeral with a conditional on the current style. This keeps the order, keeps n counting across passes, and keeps the "neither appears, no sections are written" case. A delegate per style would also work, but comparing against the style string needs nothing beyond what the file already calls.

Because the outer foreach and its brace take the place of the old if and its brace, the inner foreach over BigName stays at its current indentation. Only the header, the heading line and the deleted second branch change in each method. The closing brace of the first branch now closes the style loop. I also update the comment in CreateAnswerPaper so it states the both-styles case. The comment in CreateAnswerKard still says it follows the same flow, and that remains true.

Here are two examples. With OneTitle "一、" and two sections, both the present and the new code type headings built from Chinese_Numerals(1) and Chinese_Numerals(2), and m restarts at 1 for each section. With a title containing both "一" and "I" and the same two sections, the present code writes the sections with Chinese_Numerals(1) and (2), then again with ToRoman_Numerals(3) and (4). The new loop visits "一" then "I" with n carried over and produces exactly those four headings in that order.

A test should generate a card and an answer paper for a Chinese-numbered title, a Roman-numbered title, a title with both and a title with neither. It should compare the document text with what the duplicated branches produced, including the number of blank paragraphs after card entries in a "简答题" section versus a "选择题" section. The wizard tests already read the card text through AnswerFileName, so they are the natural place for this.

@@ -91,15 +91,20 @@
                     {
                         // The numbering style comes from OneTitle: text containing "一" gives
                         // Chinese section numerals and text containing "I" gives Roman ones; if
-                        // neither appears, no sections are written.
-                        if (OneTitle.Contains("一"))
+                        // neither appears, no sections are written. A title containing both gets
+                        // two passes over the sections, Chinese first, with n counting on.
+                        foreach (string Style in new string[] { "一", "I" })
                         {
+                            if (!OneTitle.Contains(Style))
+                            {
+                                continue;
+                            }
                             foreach (string BigName in LastQuesDic.Keys)
                             {
-                                // Heading text is the numeral for n, the "、" separator, the
-                                // section name and its description in parentheses, typed bold at
-                                // 12 points and aligned left.
-                                InsertText(Arabic_Numerals_Convert.Chinese_Numerals(n) + "、" + BigName + GetDescription(BigName), 12, WdColor.wdColorBlack, 1, WdParagraphAlignment.wdAlignParagraphLeft);
+                                // Heading text is the numeral for n in the current style, the "、"
+                                // separator, the section name and its description in parentheses,
+                                // typed bold at 12 points and aligned left.
+                                InsertText((Style == "一" ? Arabic_Numerals_Convert.Chinese_Numerals(n) : Arabic_Numerals_Convert.ToRoman_Numerals(n)) + "、" + BigName + GetDescription(BigName), 12, WdColor.wdColorBlack, 1, WdParagraphAlignment.wdAlignParagraphLeft);
                                 foreach (string QuesNum in LastQuesDic[BigName])
                                 {
                                     // Two paragraph breaks before each entry. The number is then
@@ -123,26 +128,6 @@
                                 m = 1;
                             }
                         }
-                        if(OneTitle.Contains("I"))
-                        {
-                            foreach (string BigName in LastQuesDic.Keys)
-                            {
-                                InsertText(Arabic_Numerals_Convert.ToRoman_Numerals(n) + "、" + BigName + GetDescription(BigName), 12, WdColor.wdColorBlack, 1, WdParagraphAlignment.wdAlignParagraphLeft);
-                                foreach (string QuesNum in LastQuesDic[BigName])
-                                {
-                                    NewLine();
-                                    NewLine();
-                                    InsertText(m.ToString() + ".", 10, WdColor.wdColorBlack, 0, WdParagraphAlignment.wdAlignParagraphLeft);
-                                    GetAnswer(QuesNum);
-                                    m++;
-                                }
-                                NewLine();
-                                NewLine();
-                                NewLine();
-                                n++;
-                                m = 1;
-                            }
-                        }
                         
                     }
                     // Save writes to the copied file at AnswerFileName, so the template itself is
@@ -183,11 +168,15 @@
                     int m = 1;//所有大类中每大类的顺序号
                     if (LastQuesDic.Count != 0)
                     {
-                        if (OneTitle.Contains("一"))
+                        foreach (string Style in new string[] { "一", "I" })
                         {
+                            if (!OneTitle.Contains(Style))
+                            {
+                                continue;
+                            }
                             foreach (string BigName in LastQuesDic.Keys)
                             {
-                                InsertText(Arabic_Numerals_Convert.Chinese_Numerals(n) + "、" + BigName + GetDescription(BigName), 12, WdColor.wdColorBlack, 1, WdParagraphAlignment.wdAlignParagraphLeft);
+                                InsertText((Style == "一" ? Arabic_Numerals_Convert.Chinese_Numerals(n) : Arabic_Numerals_Convert.ToRoman_Numerals(n)) + "、" + BigName + GetDescription(BigName), 12, WdColor.wdColorBlack, 1, WdParagraphAlignment.wdAlignParagraphLeft);
                                 foreach (string QuesNum in LastQuesDic[BigName])
                                 {
                                     NewLine();
@@ -212,31 +201,6 @@
                                 m = 1;
                             }
                         }
-                        if (OneTitle.Contains("I"))
-                        {
-                            foreach (string BigName in LastQuesDic.Keys)
-                            {
-                                InsertText(Arabic_Numerals_Convert.ToRoman_Numerals(n) + "、" + BigName + GetDescription(BigName), 12, WdColor.wdColorBlack, 1, WdParagraphAlignment.wdAlignParagraphLeft);
-                                foreach (string QuesNum in LastQuesDic[BigName])
-                                {
-                                    NewLine();
-                                    InsertText(m.ToString() + ".", 10, WdColor.wdColorBlack, 0, WdParagraphAlignment.wdAlignParagraphLeft);
-                                    m++;
-                                    if (!BigName.Contains("填空") && !BigName.Contains("选择"))
-                                    {
-                                        NewLine();
-                                        NewLine();
-                                        NewLine();
-                                        NewLine();
-                                        NewLine();
-                                    }
-                                }
-                                NewLine();
-                                NewLine();
-                                n++;
-                                m = 1;
-                            }
-                        }
                     }
                     _wordDocument.Activate();
                     _wordDocument.Save();
